Looking up an invoice's transactions is slow when a merchant has many settled batches. The unsettled listing, the batch list and every batch are each fetched strictly one after another, so a busy month means dozens of sequential round trips, up to 30 seconds allowed for each. Invoice lookups run whenever a payment's state is reconciled, so this delay adds up. The lookup should overlap these independent requests, with a modest cap on how many batches are read at once. It must return the same matches in the same order and fail with the same errors as today.

FindTransactionsAsync awaits ListUnsettledAsync to completion and only then starts ListSettledAsync. ListSettledAsync fetches the batch list and then runs a foreach over the batches, awaiting one ReadPagesAsync per batch. Every request goes through SendAsync, which allows RequestTimeout, 30 seconds, for the send and again for the bounded read. The total wall time is therefore the sum of every round trip. Up to MaxBatches, 100, batches are accepted, each walked for up to MaxPages pages. Almost all of that time is spent waiting on the network. The requests do not depend on each other, apart from the batch list having to arrive before the batches can be listed, and each page of a listing needing the one before it.

The fix is to overlap the independent waits without changing what the caller gets back. In FindTransactionsAsync I start both listings, await Task.WhenAll, and then extend the unsettled list with the settled one, as the code does today. That keeps the unsettled matches first. Awaiting a WhenAll task rethrows the first inner exception in task order. If both listings fail, the unsettled failure surfaces, which is what the sequential order produced. If only one fails, that one surfaces, as before.

Inside ListSettledAsync, the batches are listed with bounded concurrency: a SemaphoreSlim sized by a new private constant, MaxConcurrentBatchReads, set to 4. A small helper, ReadBatchAsync, takes the gate, calls ReadPagesAsync for one batch and releases the gate in a finally. Each batch gets its own result slot. Task.WhenAll returns the results in input order, so flattening them with SelectMany gives the same order as the foreach. If several batches fail, WhenAll rethrows the exception of the lowest-index failing batch. That is the exception the sequential loop would have thrown first.

I considered other designs. Parallel.ForEachAsync gives bounded parallelism, but it does not keep result order, and it cancels the siblings on the first completed failure. So the exception raised would depend on timing, not on batch order. Leaving every batch unbounded would put up to 100 requests in flight against one gateway endpoint at once, which is unkind to the gateway and to the shared HttpClient. A semaphore keeps the bound explicit. Pages within one batch stay sequential, because ReadPagesAsync needs each page's total to know whether to ask for the next. I leave that method untouched.

The blank-batch-id check has to move. Today it runs inside the loop, just before that batch is listed. A batch with a blank id at position 5 therefore throws Unusable(ListBatchesOperation) only after batches 0 to 4 have been requested. With concurrent reads the check must come first. I validate every id before any listing starts and copy the ids into a list, keeping a local batchId as the original does so nullability flows cleanly. The exception is the same one. The only difference is that fewer requests go out before it.

Some behaviour changes at the edges. When the unsettled listing fails, the settled listing has already been started, so its requests still run to completion before the failure is rethrown. Likewise, batch reads queued behind a failed one still run. I accept this extra traffic on the failure path, because the faster success path is what matters, and the exception the caller sees does not change. Cancellation via ct still reaches every request, and it also reaches the semaphore wait, so a cancelled lookup stops queued batches from starting. The semaphore is disposed with a using declaration after Task.WhenAll. WhenAll completes only when every task has finished, even on failure, so no Release can run after disposal.

Concurrency assumptions also need checking. HttpClient is safe for concurrent sends. The client's PluginHttp instance is shared across the overlapping calls, so it probably keeps no per-request state, but that still has to be confirmed. The logger and the credentials are only read. An empty batch list gives an empty WhenAll result and an empty settled list, as today.

Here is an example. Take 40 settled batches that each fit in one page, plus a one-page unsettled listing. Today that is 1 unsettled request, then 1 batch-list request, then 40 batch requests, all strictly in sequence: 42 round trips back to back. With the new lines, the unsettled request overlaps the settled work. The batch list comes first, and then the 40 batches run four at a time, roughly 10 waves. The critical path is about 11 round trips instead of 42. The returned list holds the unsettled matches followed by batch 0's matches through batch 39's, exactly as before.

A second example: three batches, where batch 1 fails with a refused message block and batch 2 fails as unusable. Sequentially, batch 1's Refused exception escapes and batch 2 is never asked. Now both may run, but WhenAll's first inner exception is batch 1's, so the caller still sees the refusal.

The file header gets a sentence saying the listings are read concurrently and joined in sequential order. The FindTransactionsAsync comment is updated to match. Tests should pin down several things. Result order across unsettled and several settled batches should be identical to today's. With multiple failing batches, the earliest one's exception should surface. A blank batch id should fail with UnusableAnswer and issue no batch listing requests. A stand-in handler should observe no more than four batch requests in flight at once.

@@ -6,7 +6,9 @@
  * check the payload for that operation. ChargeProfileAsync is the one exception: it reads the
  * transaction response before the message block. Invoice lookup joins the unsettled listing with
  * the settled batches of the last 30 days. Each listing is walked by ReadPagesAsync, which throws
- * rather than return a list it could not see whole.
+ * rather than return a list it could not see whole. The unsettled listing and the settled batches
+ * are read concurrently, a few batches at a time, and joined in the order a sequential walk would
+ * give.
  */
 namespace Renrelia.Hostpanel.Plugins.AuthorizeNet.Infrastructure;
 
@@ -81,6 +83,11 @@
     /// More settled batches than this fail the whole lookup instead of walking them all.
     /// </summary>
     private const int MaxBatches = 100;
+    /// <summary>
+    /// How many settled batches are listed at once. Results are still joined in batch order, so
+    /// this only changes how long the lookup takes.
+    /// </summary>
+    private const int MaxConcurrentBatchReads = 4;
     private const int MaxBodyBytes = 8 * 1024 * 1024;
     /// <summary>
     /// A page this long that comes without a total may have more behind it, so ReadPagesAsync
@@ -141,9 +148,14 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<AuthorizeNetTransactionSummary>> FindTransactionsAsync(string invoiceNumber, CancellationToken ct)
     {
-        // The unsettled list is extended in place, so its matches come before the settled ones.
-        var found = await ListUnsettledAsync(invoiceNumber, ct);
-        found.AddRange(await ListSettledAsync(invoiceNumber, ct));
+        // Both listings start together so their round trips overlap; awaiting WhenAll rethrows
+        // the unsettled failure first, as the sequential order did. The unsettled list is still
+        // extended in place, so its matches come before the settled ones.
+        var unsettled = ListUnsettledAsync(invoiceNumber, ct);
+        var settled = ListSettledAsync(invoiceNumber, ct);
+        await Task.WhenAll(unsettled, settled);
+        var found = await unsettled;
+        found.AddRange(await settled);
         return found;
     }
 
@@ -322,19 +334,25 @@
             throw new AuthorizeNetApiException(ListBatchesOperation, AuthorizeNetFailureKind.ListTooLong, HttpStatusCode.OK, null, null);
         }
 
-        var found = new List<AuthorizeNetTransactionSummary>();
+        var batchIds = new List<string>(batches.Count);
         foreach (var batch in batches)
         {
             var batchId = batch.BatchId;
-            // A batch without an id cannot be listed, so the whole lookup fails instead of
-            // skipping it.
+            // A batch without an id cannot be listed, so the whole lookup fails before any batch
+            // is listed instead of skipping it.
             if (string.IsNullOrWhiteSpace(batchId))
             {
                 throw Unusable(ListBatchesOperation);
             }
-            found.AddRange(await ReadPagesAsync(ListBatchOperation, page => AuthorizeNetRequests.BatchTransactions(_credentials, batchId, page), invoiceNumber, ct));
-        }
-        return found;
+            batchIds.Add(batchId);
+        }
+
+        // Batches are listed a few at a time, each into its own slot, so the joined result keeps
+        // batch order and WhenAll rethrows the failure of the earliest failing batch.
+        using var gate = new SemaphoreSlim(MaxConcurrentBatchReads);
+        var reads = batchIds.Select(batchId => ReadBatchAsync(batchId, invoiceNumber, gate, ct)).ToList();
+        var perBatch = await Task.WhenAll(reads);
+        return perBatch.SelectMany(matches => matches).ToList();
     }
 
     /// <summary>
@@ -381,6 +399,23 @@
         throw new AuthorizeNetApiException(operation, AuthorizeNetFailureKind.ListTooLong, HttpStatusCode.OK, null, null);
     }
 
+    /// <summary>
+    /// Lists one settled batch once the gate admits it; the gate is released whether the walk
+    /// succeeds or throws.
+    /// </summary>
+    private async Task<List<AuthorizeNetTransactionSummary>> ReadBatchAsync(string batchId, string invoiceNumber, SemaphoreSlim gate, CancellationToken ct)
+    {
+        await gate.WaitAsync(ct);
+        try
+        {
+            return await ReadPagesAsync(ListBatchOperation, page => AuthorizeNetRequests.BatchTransactions(_credentials, batchId, page), invoiceNumber, ct);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
     /// <summary>Maps a failure of the shared send path onto this plugin's typed failure, keeping its kind.</summary>
     private async Task<T> SendAsync<T>(string operation, string jsonBody, CancellationToken ct)
         where T : class
